When the planned methods work order report is started with several sections selected, sections that have no inspection with rehabilitation are silently missing from it. If nothing can be printed, in either selection mode, the command ends without a word. Users should be told why no report appears, and told before the preview how many selected sections are left out, so they don't mistake an incomplete work order for a complete one.

RunFunction_WorkOrderPlannedMethods gathers inspection keys in iNS_PKs. In multi-select mode it calls GetLatestInspectionWithRehab for each selected section and adds INS_PK only when the result is an object. A section without such an inspection leaves no trace, because nothing counts it. In the other mode the list stays empty when CurrentInspection is null. The check on iNS_PKs.Count then returns without any message, so the user clicks the command and sees nothing happen. The partial case is worse: the report looks finished although some of the chosen sections are missing from it.

I count the omitted sections where the decision is made, in an else branch beside the Add call, using a local skippedSections that starts at 0. I could instead compare the number of selected ids with iNS_PKs.Count afterwards, but an id that matches no entry in sectionForm.Model.Sections would then be reported as a section without rehabilitation, which is a different matter. With the counter, the total in the message is skippedSections plus iNS_PKs.Count, so it covers exactly the sections that the loop examined.

The empty case needs two texts. If skippedSections is above 0, sections were examined and none qualified, so asking the user to select an inspection would mislead. Otherwise there was nothing to examine: either no current inspection in single mode, or a multi-selection that matches no section. There the request to select an inspection fits. In the partial case I show an information box with only an OK button and then carry on. A Yes/No question would add a decision to a command that goes straight on to printing today, and the user can still close the preview. The notice comes before the VxPrintSettings object is created, so the user knows about the gap before seeing the pages.

Take five selected sections of which two have no inspection with rehabilitation. Today iNS_PKs holds three keys and the report starts without comment. With the counter, skippedSections is 2, the box says 2 of 5, and the same three keys go on in the same order. If all five lack one, today's code just returns; the new code warns that none of the selected sections has an inspection with rehabilitation and then returns. A selection in which every section qualifies leaves the counter at 0 and shows no box.

The command is called without arguments and its signature stays as it is. The new texts go through Translation.Txt with English defaults, which probably appear until translations exist for the new keys; that still has to be checked. A test should pin down the three multi-select outcomes (all, some and none of the sections qualifying) together with single mode with and without a current inspection. It should also confirm that the partial case still passes on every key it found, and that the counts in the message are right.

@@ -43,10 +43,11 @@
             TORLATIX.App.ValvaRia.VX.SectionForm sectionForm = (TORLATIX.App.ValvaRia.VX.SectionForm)TORLATIX.ValvaRia.WCProject.CurrentProject.SectionForm;
             if (sectionForm is null) return;
             List<Guid> iNS_PKs = new List<Guid>();
+            int skippedSections = 0;
 
             // In multi-select mode each selected section contributes its latest inspection with
-            // rehabilitation, and sections without one are skipped. Otherwise only the current
-            // inspection is used, if there is one.
+            // rehabilitation, and sections without one are skipped and counted. Otherwise only the
+            // current inspection is used, if there is one.
             if (sectionForm.IsMultiSelectActive())
             {
                 var selectedSectionIds = sectionForm.CurrentMainObjectIds();
@@ -55,6 +56,8 @@
                     var rehabilitationId = model.GetLatestInspectionWithRehab();
                     if (rehabilitationId is object)
                         iNS_PKs.Add(rehabilitationId.INS_PK);
+                    else
+                        skippedSections++;
                 }
             }
             else
@@ -63,10 +66,28 @@
                     iNS_PKs.Add(sectionForm.CurrentInspection.INS_PK);
             }
 
-            // With no inspections collected, the method returns before any print settings or
-            // preview files are created.
+            // With no inspections collected, the user is told why and the method returns before any
+            // print settings or preview files are created.
             if (iNS_PKs.Count == 0)
+            {
+                string message = skippedSections > 0
+                    ? Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "WorkOrderPlannedMethods_NoRehabInSelection",
+                        "None of the selected sections has an inspection with rehabilitation.")
+                    : Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "WorkOrderPlannedMethods_NoInspectionSelected",
+                        "No inspection selected. Please select an inspection to print the planned methods report.");
+                VXMessageBox.Show(message, TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+
+            // A partly usable selection is still printed, but the user learns beforehand how many
+            // sections the report leaves out.
+            if (skippedSections > 0)
+            {
+                string skippedText = Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "WorkOrderPlannedMethods_SectionsSkipped",
+                    "Selected sections without an inspection with rehabilitation: {0} of {1}. They are left out of the report.");
+                VXMessageBox.Show(string.Format(skippedText, skippedSections, skippedSections + iNS_PKs.Count),
+                    TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
             // One settings object is shared by every report in the loop, so the page counter and
             // the preview files it tracks build up across iterations.
